The dialog tests only follow the happy path. Nothing checks that a dialog dismissed without OK leaves the program list and the registry alone. In particular, nothing covers the window being shut with its close box rather than a button. The round-trip tests try just one launch mode, one option mix and one bypass key. Nobody confirms that a reopened dialog shows the current values, or that the list checkbox tracks the enabled bit. The coverage should be widened so that a regression in any of these shows up before it reaches someone's saved startup list.

The file drives two dialogs, FormEdit and FormSettings, in two ways. It builds them directly and feeds values through SetProgram/GetProgram or SetOptions/GetOptions. It also opens them modally from MainForm, with answers queued through Config.WhenDialogOpens before the click that opens them. After Apply it reads the registry through Config.Open or Config.LoadOptions. Every answer queued today either presses ButtonOk or, once in the settings test, presses ButtonCancel.

The largest gap is dismissal without OK on the program dialog. AddAndEditThroughTheMainWindowKeepTheEnabledBit presses ButtonOk in both answers. If ButtonAdd or ButtonEdit ever took the dialog's values without checking its DialogResult, nothing in the file would notice. A user who types a path and then thinks better of it would find the program added or changed anyway.

I could press a cancel button on FormEdit. The only control names the file already relies on for that form, though, are TextBoxName, TextBoxPath, CheckBoxClose and ButtonOk, and I would rather not assume one more. Calling dialog.Close() is plain WinForms. A modal form closed that way ends with DialogResult.Cancel, the same as the title bar's close box. It is also the path most likely to be missed, because it never runs a button handler. I use it for a new test and for an extra visit in the settings test.

The new main-window test resets, saves radar with 0x25 as the existing test does, and records the path the list shows for radar. It then queues an add answer that fills in gps and /opt/gps.exe and closes. After ButtonAdd the list must still hold one item and no gps. Next it selects radar and queues an edit answer that changes the path to /opt/radar2.exe, unticks CheckBoxClose and closes. The list must still show the recorded path. After Apply the saved Options must still be 0x25, not the 0x21 that the OK path gives in the neighbouring test. I do not assert on the missing gps key. I do not know what Config.Open returns for a key that does not exist, and a null check there would rest on a guess.

The round trips through FormEdit are also thin. The existing fact sets FlightLoaded and options 0x0b once. One launch mode and one option mix do not show that every combo entry and every box maps back to its own value. For launch modes I loop over Enum.GetValues(typeof(Program._LaunchMode)), which needs nothing beyond System. Each value passes through a fresh form and must come back unchanged. If the enum is ever out of step with the combo box's items, this loop fails, and it should.

For the option bits I can only use what the file already shows. 0x0b comes back as 0x0a, so 0x02 and 0x08 are dialog boxes and 0x01 is not. Unticking Close takes 0x25 to 0x21, so Close is 0x04. A fresh form gives 0x24, so 0x20 is the other box that starts ticked. I check 0x00, 0x02, 0x04, 0x08 and 0x20 one at a time. Under the current lines, a form that failed to clear the boxes that start ticked would already fail the existing test, because 0x0b happens to leave 0x04 and 0x20 clear in a way the check already covers. It would fail the new 0x00 case, where both default boxes must end up unticked. A form that left 0x02 stuck on would show up in the 0x04 case as 0x06 instead of 0x04.

FormSettings has the same shape of gap. Only Shift and FSStartPaused = 1 are tried. I extend the existing fact with a loop over Enum.GetValues(typeof(Options._BypassKey)). Each pass clears FSStartPaused, calls SetOptions on the same form and reads back. The key must match, FSStartPaused must be 0, and FSExePath must still be /games/fs9.exe. Reusing the form is deliberate. It also checks that SetOptions overwrites the previous state rather than only filling an empty form. The first three assertions of that fact stay as they are.

In OptionsChosenWithOkAreSavedAndCancelledOnesAreNot I add a third visit. It selects Shift, unticks the pause box and calls Close. The closing assertions then also cover dismissal without a button, since Alt and FSStartPaused = 1 must survive. The comment about the second, cancelled visit stays true, because that visit still only changes the path.

Reopening is the other behaviour nobody checks. If MainForm opened FormSettings without calling SetOptions on it, the user would see blank fields every time. In the second settings visit I capture TextBoxFSExePath before overwriting it, and assert afterwards that it read /games/fs9.exe. The assertion sits outside the callback, so a failure is reported by the test itself rather than thrown inside a modal loop. In the same way, the edit answer in the add-and-edit test captures TextBoxName and must see radar. That shows ButtonEdit really fills the dialog from the selected item. It is probably SetProgram doing that, but the test only pins down what the user sees.

The enabled bit deserves direct checks too. The file's own comments say the bit is the list's checkbox. After the add, the gps item must be unchecked and radar checked, and the list must hold two items, since only radar was saved after Reset. After the edit, radar must still be checked and show /opt/radar2.exe in its second column. Before Apply writes anything, the list itself therefore agrees with the 0x21 and 0x24 read back later. I also assert that gps's Path is saved as /opt/gps.exe, next to its Options.

Here is one example. Radar is saved with 0x25, and the edit unticks Close and presses OK. Both now and after the change, the registry reads 0x21 and the list shows radar checked; the new lines only add the check on the list. When the same edit is dismissed with Close, nothing is asserted today. With the new test, Options must read 0x25 and the list path must equal the one recorded before the edit. A regression that ignored DialogResult would write 0x21 and fail.

One edge case is the order of queued answers. WhenDialogOpens is probably a queue consumed one per opening dialog. Every answer I add is queued immediately before its own click, exactly like the existing ones, so no answer can be eaten by the wrong dialog. The header comment gains a sentence saying that a dialog shut with its own Close must count as a cancel, so that it describes everything the file now does.

@@ -1,7 +1,8 @@
 /*
  * Checks that FormEdit and FormSettings give back what was put into them, and drives their modal
  * dialogs from the main window to see what Apply then writes to the registry. Each answer is
- * queued with Config.WhenDialogOpens before the click that opens its dialog.
+ * queued with Config.WhenDialogOpens before the click that opens its dialog. A dialog shut with
+ * its own Close, as the title bar's close box would, must count as a cancel.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,40 @@
 	}
 
 	[Fact]
+	public void FormEditGivesBackEveryLaunchMode()
+	{
+		foreach (Program._LaunchMode mode in Enum.GetValues(typeof(Program._LaunchMode)))
+		{
+			using (FormEdit form = new FormEdit())
+			{
+				Program program = new Program("radar");
+				program.Path = "/opt/radar/radar.exe";
+				program.LaunchMode = (int)mode;
+				form.SetProgram(program);
+				Assert.Equal((int)mode, form.GetProgram().LaunchMode);
+			}
+		}
+	}
+
+	[Fact]
+	public void FormEditGivesBackEachOptionBitOnItsOwn()
+	{
+		// 0x02 and 0x08 come back from 0x0b above, 0x04 is Close and 0x20 the other box that
+		// starts checked; each must come back alone, and 0 must clear both default boxes.
+		foreach (int bit in new int[] { 0x00, 0x02, 0x04, 0x08, 0x20 })
+		{
+			using (FormEdit form = new FormEdit())
+			{
+				Program program = new Program("radar");
+				program.Path = "/opt/radar/radar.exe";
+				program.Options = bit;
+				form.SetProgram(program);
+				Assert.Equal(bit, form.GetProgram().Options);
+			}
+		}
+	}
+
+	[Fact]
 	public void AddAndEditThroughTheMainWindowKeepTheEnabledBit()
 	{
 		Config.Reset();
@@ -62,16 +97,26 @@
 			Config.Click(form, "ButtonAdd");
 			// The new program shows its path in the second column.
 			Assert.Equal("/opt/gps.exe", list.Items.Cast<ListViewItem>().Single(i => i.Text == "gps").SubItems[1].Text);
-
-			// Edit works on the selected item.
+			Assert.Equal(2, list.Items.Count);
+			// It arrives unchecked, matching the missing enabled bit read back below, while the
+			// saved radar keeps its check.
+			Assert.False(list.Items.Cast<ListViewItem>().Single(i => i.Text == "gps").Checked);
+			Assert.True(list.Items.Cast<ListViewItem>().Single(i => i.Text == "radar").Checked);
+
+			// Edit works on the selected item, and opens showing it.
 			list.Items.Cast<ListViewItem>().Single(i => i.Text == "radar").Selected = true;
-			Config.WhenDialogOpens<FormEdit>(dialog =>
-			{
+			string shownName = null;
+			Config.WhenDialogOpens<FormEdit>(dialog =>
+			{
+				shownName = dialog.Controls["TextBoxName"].Text;
 				dialog.Controls["TextBoxPath"].Text = "/opt/radar2.exe";
 				((CheckBox)dialog.Controls["CheckBoxClose"]).Checked = false;
 				((Button)dialog.Controls["ButtonOk"]).PerformClick();
 			});
 			Config.Click(form, "ButtonEdit");
+			Assert.Equal("radar", shownName);
+			Assert.Equal("/opt/radar2.exe", list.Items.Cast<ListViewItem>().Single(i => i.Text == "radar").SubItems[1].Text);
+			Assert.True(list.Items.Cast<ListViewItem>().Single(i => i.Text == "radar").Checked);
 			Config.Click(form, "ButtonApply");
 		}
 		// Read after the window is disposed, since Apply has already written the keys.
@@ -80,6 +125,46 @@
 		Assert.Equal(0x21, Config.Open(@"\Programs\radar").GetValue("Options"));
 		// The added program is saved with the dialog's defaults and no enabled bit.
 		Assert.Equal(0x24, Config.Open(@"\Programs\gps").GetValue("Options"));
+		Assert.Equal("/opt/gps.exe", Config.Open(@"\Programs\gps").GetValue("Path"));
+	}
+
+	[Fact]
+	public void ClosingTheEditDialogWithoutOkLeavesTheListAndRegistryAlone()
+	{
+		Config.Reset();
+		Config.SaveProgram("radar", 0x25);
+
+		using (MainForm form = Config.Start())
+		{
+			ListView list = Config.List(form);
+			ListViewItem radar = list.Items.Cast<ListViewItem>().Single(i => i.Text == "radar");
+			string path = radar.SubItems[1].Text;
+
+			// Close, like the title bar's close box, leaves the modal dialog with Cancel rather
+			// than OK, so nothing typed into it may reach the list.
+			Config.WhenDialogOpens<FormEdit>(dialog =>
+			{
+				dialog.Controls["TextBoxName"].Text = "gps";
+				dialog.Controls["TextBoxPath"].Text = "/opt/gps.exe";
+				dialog.Close();
+			});
+			Config.Click(form, "ButtonAdd");
+			Assert.Equal(1, list.Items.Count);
+			Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == "gps");
+
+			radar.Selected = true;
+			Config.WhenDialogOpens<FormEdit>(dialog =>
+			{
+				dialog.Controls["TextBoxPath"].Text = "/opt/radar2.exe";
+				((CheckBox)dialog.Controls["CheckBoxClose"]).Checked = false;
+				dialog.Close();
+			});
+			Config.Click(form, "ButtonEdit");
+			Assert.Equal(path, list.Items.Cast<ListViewItem>().Single(i => i.Text == "radar").SubItems[1].Text);
+			Config.Click(form, "ButtonApply");
+		}
+		// Apply still runs, but the saved options keep Close and the enabled bit.
+		Assert.Equal(0x25, Config.Open(@"\Programs\radar").GetValue("Options"));
 	}
 
 	[Fact]
@@ -96,6 +181,19 @@
 			Assert.Equal(options.BypassKey, back.BypassKey);
 			Assert.Equal(options.FSExePath, back.FSExePath);
 			Assert.Equal(options.FSStartPaused, back.FSStartPaused);
+
+			// Every bypass key survives the combo box, and an unticked pause comes back as 0,
+			// even on a form that already holds other options.
+			foreach (Options._BypassKey key in Enum.GetValues(typeof(Options._BypassKey)))
+			{
+				options.BypassKey = (int)key;
+				options.FSStartPaused = 0;
+				form.SetOptions(options);
+				back = form.GetOptions();
+				Assert.Equal((int)key, back.BypassKey);
+				Assert.Equal(0, back.FSStartPaused);
+				Assert.Equal("/games/fs9.exe", back.FSExePath);
+			}
 		}
 	}
 
@@ -118,10 +216,23 @@
 			prefs.PerformClick();
 			// A second, cancelled visit changes the path only in the dialog, so the saved path
 			// below stays /games/fs9.exe.
+			string shownPath = null;
 			Config.WhenDialogOpens<FormSettings>(dialog =>
 			{
+				shownPath = dialog.Controls["TextBoxFSExePath"].Text;
 				dialog.Controls["TextBoxFSExePath"].Text = "/elsewhere/fs9.exe";
 				((Button)dialog.Controls["ButtonCancel"]).PerformClick();
+			});
+			prefs.PerformClick();
+			// The second visit opened on what the first one chose.
+			Assert.Equal("/games/fs9.exe", shownPath);
+			// A third visit shut with Close instead of a button counts as a cancel too, so the
+			// bypass key and pause chosen with OK stay.
+			Config.WhenDialogOpens<FormSettings>(dialog =>
+			{
+				((ComboBox)dialog.Controls["ComboBoxBypassKey"]).SelectedIndex = (int)Options._BypassKey.Shift;
+				((CheckBox)dialog.Controls["CheckBoxFSStartPaused"]).Checked = false;
+				dialog.Close();
 			});
 			prefs.PerformClick();
 			// Apply writes the options chosen with OK.
